The telemetry controller takes one custom event per request, so a UI that has gathered several events has to post each of them separately. That is wasteful for small payloads, and a series of requests can stop halfway.

Please let an authenticated UI caller send several events in one POST to `api/telemetry/events`, with a JSON array as the body. Events should be tracked in the order given, and an empty array should simply succeed. An array of more than 100 events, or one with a null entry, should get a 400 with none of its events tracked. Posting a single event must keep working as it does today.

The present action does very little: it hands one bound event to TrackEvent on the telemetry service and then returns Ok. The cost lies in the shape of the contract, not in that code. One request carries one event, so a page that collects a dozen interactions has to make a dozen round trips, and each goes through the request pipeline for a single forwarded call. If the page goes away in the middle of that series, the remaining events are never sent.

I want a second action beside the first, on the route segment "events", taking a list of the same TelemetryEvent type. The tempting alternative is to make the existing action accept either an object or an array, but that needs custom binding and blurs a contract that clients already use. Another option is a batch method on the telemetry service. That reaches beyond this controller, and nothing here suggests the service has a cheaper way to take many events, so looping over the TrackEvent call already in use is enough. The existing action keeps its body exactly.

A list needs a bound that a single event does not. TrackEvent runs synchronously inside the request, so an enormous array would hold that request for as long as the loop takes. I settle on 100 as a named constant: it is roomy for a UI flush and small enough to keep the loop short. It is a judgement, not a measured figure, and having it in one place makes it easy to revise. The rejection message is built from the constant, so the text and the limit cannot drift apart.

The second list-specific case is a null entry. An array such as [A, null, B] is valid JSON and probably binds to a list of three with a null in the middle. Passing that null on would leave the outcome to the service, possibly after A has already been tracked. I therefore check the count and look for nulls before the first TrackEvent call. A batch refused by those checks has left nothing behind, and the client can fix it and resend without duplicating A. Skipping nulls silently would also be possible, but it would hide a client bug behind a 200.

With concrete values: today, events A, B and C take three requests, each ending in one TrackEvent call and an Ok. With the new action, one request with [A, B, C] makes three calls in that order and returns a single Ok. An array of 100 events is accepted, because the comparison is strictly greater than the limit; 101 events get a 400 and no calls. An empty array passes both checks, the loop does nothing, and the answer is Ok, which suits a client that flushes its queue on a timer.

One limit remains. If TrackEvent itself throws on the third event, the first two are already tracked and the exception leaves the action, just as it leaves the single-event action now. Undoing tracked events is not something this controller can do, so I only promise all-or-nothing for the two checks. A missing body or a bare JSON null should be refused by the framework's model validation before the action runs, which is probably what happens for the single event as well; it is worth confirming against the configured JSON formatter.

The list type and the null search need two more usings, and the header comment has to change because it speaks of one endpoint. Tests should pin the order of the TrackEvent calls for a small batch, both sides of the limit at 100 and 101, the empty array, and above all that a null in the last position yields a 400 with TrackEvent never called. A test that the single-event action still makes exactly one call would guard the old contract.

@@ -1,12 +1,15 @@
 /*
  * Accepts custom telemetry events from any authenticated UI caller and forwards each one to the
- * telemetry service. The class attributes keep the endpoint out of the API explorer and apply the
- * Forbidden-scope OAuth attribute and Error endpoint severity to it.
+ * telemetry service. Events arrive singly or as a batch; a batch is checked as a whole before any
+ * of its events is forwarded. The class attributes keep both endpoints out of the API explorer and
+ * apply the Forbidden-scope OAuth attribute and Error endpoint severity to them.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UiPath.TestManagementHub.Common.Enums;
 using UiPath.TestManagementHub.TestManagement.Services;
 using UiPath.TestManagementHub.WebApiCommon.Attributes;
@@ -32,6 +35,12 @@
     [EndpointSeverity(Severity.Error)]
     public class TelemetryController : AuthorizableControllerBase<TelemetryController>
     {
+        /// <summary>
+        /// Largest number of events accepted in one batch. Events are tracked synchronously, so this
+        /// bounds the work done within a single request.
+        /// </summary>
+        private const int MaxEventsPerBatch = 100;
+
         private readonly ITelemetryService _telemetryService;
 
         /// <summary>
@@ -61,5 +70,34 @@
             _telemetryService.TrackEvent(telemetryEvent);
             return Ok();
         }
+
+        /// <summary>
+        /// Posts several custom telemetry events in insights with one request.
+        /// </summary>
+        /// <param name="telemetryEvents">Telemetry event payloads, tracked in the order given.</param>
+        [HttpPost("events")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        public ActionResult SendCustomEvents([FromBody] IReadOnlyList<TelemetryEvent> telemetryEvents)
+        {
+            // Both checks come before the first TrackEvent call, so a rejected batch leaves nothing
+            // tracked and can be corrected and sent again without duplicates.
+            if (telemetryEvents.Count > MaxEventsPerBatch)
+            {
+                return BadRequest($"A batch can hold at most {MaxEventsPerBatch} telemetry events.");
+            }
+
+            if (telemetryEvents.Any(item => item == null))
+            {
+                return BadRequest("A batch cannot contain a null telemetry event.");
+            }
+
+            foreach (var item in telemetryEvents)
+            {
+                _telemetryService.TrackEvent(item);
+            }
+
+            return Ok();
+        }
     }
 }
